The cleanup in DbFieldTextStream repeats the same try/dispose/clear/swallow block four times, once per resource. Because of this the release order and the error handling are hard to check at a glance, and any change to one block has to be copied into the others by hand. The constructor also declares a local DbDataReader named fieldReader, which shadows the TextReader field of the same name. The cleanup and the reader setup should be simpler to read. Release order, exception swallowing and the stream's observable behaviour must stay exactly as they are.

closeSql releases four resources in a fixed order: the text reader, the data reader, the command, and then the connection. Each one sits in its own try block with an empty catch. Inside that try it calls Dispose through a null-conditional and then sets the field to null. The connection block differs in one way: it first calls Close in a nested try that swallows errors, and only then calls Dispose and clears the field. The result is nearly fifty lines in which the one meaningful fact, the order, is buried under repeated scaffolding.

The constructor has a smaller problem of the same kind. It stores CommandBehavior.SequentialAccess in a throwaway variable. It then puts the result of ExecuteReader into a local called fieldReader, copies that into the dataReader field, and calls GetTextReader on the local while assigning this.fieldReader. The local and the field share a name but have different types, one a DbDataReader and the other a TextReader. A reader has to look closely at "this." to see which is which.

For the cleanup I want one private static generic helper that takes a field by ref, with T limited to a class that implements IDisposable. It runs item?.Dispose() and then item = null inside a single try with an empty catch. Taking the field by ref lets the helper clear the real field, so each resource becomes one line. I prefer this to a helper that takes an Action lambda. With a lambda, every call site would still have to repeat the Dispose-and-null pair inside its body, and it would allocate closures over this. All four field types (TextReader, DbDataReader, DbCommand, DbConnection) are reference types that implement IDisposable, so the constraint fits every one of them.

The exact semantics on failure matter here. In the current code the assignment to null comes after Dispose inside the same try. If Dispose throws, the field keeps its old value and the method moves on to the next resource. The helper keeps that ordering, so a failed dispose still leaves the field set, just as it does today. The connection keeps its separate Close step. Inside an "if (conn != null)" guard I call Close in its own swallowing try, and then pass conn to the helper. If Close throws, Dispose still runs. If Dispose throws, conn stays non-null. Both match the current nested structure. When conn is already null, the guard skips Close and the helper's null-conditional skips Dispose, which is also what the outer if does now.

Here is one example. Suppose a short final read calls closeSql and the text reader's Dispose throws. Today the swallowed exception leaves fieldReader non-null, and the data reader, command and connection are still released in order. With the helper, the first call swallows the same exception, leaves fieldReader set, and the next three calls release the rest in the same order. In a second example, Dispose runs after a normal end of data. The first closeSql already nulled every field, so the second call does nothing in either version.

In the constructor I assign the result of command.ExecuteReader(CommandBehavior.SequentialAccess) straight to the dataReader field. I call Read on that field and take GetTextReader(0) from it. The shadowing local and the behaviour variable both go away. The call still uses the command parameter, which is the same object just stored in the field, so nothing observable changes. Take a query that returns no rows. Today Read on the data reader returns false, so fieldReader and block stay null and the stream's Read returns 0. The new code takes the same path with the same result. When ExecuteReader throws, the exception still leaves the constructor before any field beyond encoding, conn and command is set, as it does now.

The doc comment on closeSql still says what the method does, because the release order is unchanged, so I keep it. I give the helper its own short summary, which records that a failing Dispose leaves the field set. That detail is easy to "fix" by accident later. The comment in Read about the last call closing the reader stays true.

A test should pin down three things. First, a throwing Dispose on any single resource does not stop the later ones from being released. Second, the field whose Dispose threw stays non-null while the others are cleared. Third, Close on the connection comes before Dispose, and a throwing Close does not skip Dispose. A simple round-trip should also check that reading a text field through the stream still returns the same bytes and ends with a 0-length read.

@@ -52,12 +52,10 @@
       this.encoding = encoding;
       this.conn = conn;
       this.command = command;
-      CommandBehavior cmdBehavior = CommandBehavior.SequentialAccess;
-      DbDataReader fieldReader = command.ExecuteReader(cmdBehavior);
-      this.dataReader = fieldReader;
-      if (fieldReader.Read())
+      this.dataReader = command.ExecuteReader(CommandBehavior.SequentialAccess);
+      if (dataReader.Read())
       {
-        this.fieldReader = fieldReader.GetTextReader(0);
+        this.fieldReader = dataReader.GetTextReader(0);
         this.position = 0;
         // charBlockLen only sets the starting block size; Read enlarges the block when a larger
         // count is requested.
@@ -121,44 +119,32 @@
     /// </summary>
     void closeSql()
     {
+      disposeQuietly(ref fieldReader);
+      disposeQuietly(ref dataReader);
+      disposeQuietly(ref command);
+      if (conn != null)
+      {
+        try
+        {
+          conn.Close();
+        }
+        catch
+        {
+        }
+      }
+      disposeQuietly(ref conn);
+    }
+
+    /// <summary>
+    /// Disposes item and clears the field, ignoring any failure. When Dispose throws, the field
+    /// is left set.
+    /// </summary>
+    static void disposeQuietly<T>(ref T item) where T : class, IDisposable
+    {
       try
       {
-        fieldReader?.Dispose();
-        fieldReader = null;
-      }
-      catch
-      {
-      }
-      try
-      {
-        dataReader?.Dispose();
-        dataReader = null;
-      }
-      catch
-      {
-      }
-      try
-      {
-        command?.Dispose();
-        command = null;
-      }
-      catch
-      {
-      }
-      try
-      {
-        if (conn != null)
-        {
-          try
-          {
-            conn.Close();
-          }
-          catch
-          {
-          }
-          conn.Dispose();
-          conn = null;
-        }
+        item?.Dispose();
+        item = null;
       }
       catch
       {
